The migration runner repeats the same steps in every place that talks to the database: four methods each create and open a connection by hand. The method that runs a script also cuts it into batches and writes the record row inline, so its real job, one transaction around a script and its record, is hard to see. Please remove the repetition and make that method readable at a glance. This is a tidy-up only: the same SQL must run in the same order, with the same timeout, transaction, recorded values and errors as today.

The present code has four methods that build a SqlConnection from the connection string, enter a using block and call Open as the first statement. They are EnsureVersionTable, GetAppliedMigrations, ExecuteMigration and GetCurrentDbVersion. The three lines are identical each time, and three of those methods then nest a command inside the block, which pushes the one interesting statement a level deeper than it needs to be.

ExecuteMigration has a second problem. Its promise is stated in the comment above BeginTransaction: the batches and the __AppVersion row are applied and recorded together, or not at all. Between that comment and the Commit call sit the separators for GO, the trimming and skipping of empty pieces, the command with its timeout, the INSERT text and three parameters. A reader who wants to check the transaction has to filter out text handling and parameter binding first.

My plan is three small private helpers. OpenConnection returns a connection that is already open, SplitBatches turns script text into the batches to run, and RecordMigration inserts the record row on a given connection and transaction. With them, the body inside the transaction reads as run each batch, record the script, commit.

The one subtle point is OpenConnection. Today the connection is inside a using before Open is called, so a failed Open still disposes it. If the helper simply created, opened and returned the connection, a failure in Open would leave an object nobody disposes, because the caller's using never receives it. So the helper catches, disposes and rethrows with a bare throw, which keeps the same exception type and message for whoever handles it further up.

I consider going further and having one helper that takes SQL text and runs it. That does not fit well: one method executes a non-query, one walks a reader, one takes a scalar, and the batch command needs a transaction and a CommandTimeout of 300. Such a helper would need delegates or optional arguments for each of these, and it would hide more than it saves. Opening the connection is the part that really is the same everywhere.

Another option is a single connection shared across all the steps. That would remove even more code, but it changes behaviour: session settings left by one script could then reach the next one more directly, and a broken connection would affect every later step. The request is for no difference in behaviour, so each step keeps opening its own connection.

With OpenConnection in place, the three simple methods can stack their using statements and drop a level of nesting. Disposal order stays the same, since stacked usings dispose from the innermost outwards: reader, then command, then connection in GetAppliedMigrations. In GetCurrentDbVersion the scalar is still read before anything is disposed, and the fallback to 1.0.0 for a null scalar stays in the same expression. The whole thing also stays inside the existing try, so a failure to open still lands in its catch.

In ExecuteMigration I keep the braces around the connection block rather than stacking the transaction onto it. The comment about the shared transaction belongs directly above BeginTransaction, and leaving the indentation alone keeps the code around Commit exactly where it is.

SplitBatches must keep the four separators in their present order, along with RemoveEmptyEntries, the trim and the skip of anything that trims to nothing. Take a script of "CREATE TABLE A(Id INT)\r\nGO\r\nINSERT INTO A VALUES (1)". Under the present lines the split gives two pieces, neither changes when trimmed, and two commands run. Under the new lines SplitBatches yields the same two strings in the same order, and the loop runs the same two commands.

A script with an empty section shows the other branch. For "SELECT 1\nGO\n  \nGO\nSELECT 2" the split gives "SELECT 1", two spaces, and "SELECT 2". Today the middle piece trims to an empty string and the loop continues past it; in the new form the Where on length drops it, so two commands run either way. Trim never returns null, so checking the length is enough in place of IsNullOrEmpty.

The separators also have limits, such as a lowercase go not being recognised, and a line that merely begins with GO being cut. I leave that alone deliberately, since changing how scripts are cut would change what runs against real databases. The explanatory comment moves with the code, and its closing words about trimming "below" need rewording so they describe the helper's own result.

RecordMigration receives the connection and transaction instead of a connection string. This matters: if it opened its own connection, the row would be committed apart from the batches and the all-or-nothing promise would break. It binds @ver, @file and @user from TargetVersion, Name and Environment.UserName as now, and it is called after the last batch and before Commit. Only the leading whitespace inside the INSERT text shifts, which has no meaning to the server.

The public surface does not move. The main form and the test database setup both call ApplyPendingMigrations with a connection string and keep the result, and neither that signature nor the result type is touched. The header comment does need a small correction, because it says each method opens its own connection, and RecordMigration will work on the one ExecuteMigration opened.

For tests, the existing database setup probably covers the normal path already, since it applies the migrations for real. What is worth pinning down is the pair of script examples above, a script whose second batch fails and must leave neither its first batch nor a record row behind, and an unreachable server, where ApplyPendingMigrations should still report failure and GetCurrentDbVersion should still answer 1.0.0. Those cases touch every helper, including the dispose path in OpenConnection.

@@ -4,7 +4,8 @@
  * table if needed, reads the names already recorded, loads the embedded scripts, keeps the
  * unrecorded ones in name order, and passes each to ExecuteMigration. ExecuteMigration runs the
  * script and its record row in one transaction. GetCurrentDbVersion reads back the version of the
- * latest recorded row, and each method opens its own connection.
+ * latest recorded row. The methods that run SQL each open their own connection through
+ * OpenConnection, except RecordMigration, which works on the one ExecuteMigration opened.
  */
 using System;
 using System.Collections.Generic;
@@ -93,11 +94,8 @@
             // Idempotent: the table is created only when OBJECT_ID finds no user table of that
             // name. Version holds at most 20 characters, and AppliedDate defaults to the server
             // clock.
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-
-                using (var cmd = new SqlCommand(@"
+            using (var conn = OpenConnection(connectionString))
+            using (var cmd = new SqlCommand(@"
                 IF OBJECT_ID('__AppVersion', 'U') IS NULL
                 BEGIN
                     CREATE TABLE [dbo].[__AppVersion](
@@ -108,23 +106,19 @@
                         [AppliedBy]     NVARCHAR(100) NULL
                     );
                 END", conn))
-                {
-                    cmd.ExecuteNonQuery();
-                }
+            {
+                cmd.ExecuteNonQuery();
             }
         }
 
         private static HashSet<string> GetAppliedMigrations(string connectionString)
         {
             var applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-                using (var cmd = new SqlCommand("SELECT MigrationFile FROM __AppVersion", conn))
-                using (var reader = cmd.ExecuteReader())
-                {
-                    while (reader.Read()) applied.Add(reader.GetString(0));
-                }
+            using (var conn = OpenConnection(connectionString))
+            using (var cmd = new SqlCommand("SELECT MigrationFile FROM __AppVersion", conn))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read()) applied.Add(reader.GetString(0));
             }
             return applied;
         }
@@ -164,46 +158,24 @@
 
         private static void ExecuteMigration(string connectionString, MigrationScript migration)
         {
-            using (var conn = new SqlConnection(connectionString))
-            {
-                conn.Open();
-
+            using (var conn = OpenConnection(connectionString))
+            {
                 // Batches and the __AppVersion row share one transaction, so the script is either
                 // applied and recorded together, or not at all.
                 using (var tx = conn.BeginTransaction())
                 {
                     try
                     {
-                        // SQL Server itself does not accept GO, so scripts are cut at it. Only an
-                        // uppercase GO following a line break counts, and whitespace left around
-                        // each batch is trimmed below.
-                        var batches = migration.Sql.Split(
-                            new[] { "\r\nGO\r\n", "\nGO\n", "\r\nGO", "\nGO" },
-                            StringSplitOptions.RemoveEmptyEntries);
-
-                        foreach (var batch in batches)
+                        foreach (var batch in SplitBatches(migration.Sql))
                         {
-                            var trimmed = batch.Trim();
-                            if (string.IsNullOrEmpty(trimmed)) continue;
-
-                            using (var cmd = new SqlCommand(trimmed, conn, tx))
+                            using (var cmd = new SqlCommand(batch, conn, tx))
                             {
                                 cmd.CommandTimeout = 300;
                                 cmd.ExecuteNonQuery();
                             }
                         }
 
-                        // Records the parsed version, the name that GetAppliedMigrations later
-                        // checks, and the operating-system user running the process.
-                        using (var logCmd = new SqlCommand(@"
-                            INSERT INTO __AppVersion (Version, MigrationFile, AppliedBy)
-                            VALUES (@ver, @file, @user)", conn, tx))
-                        {
-                            logCmd.Parameters.AddWithValue("@ver", migration.TargetVersion);
-                            logCmd.Parameters.AddWithValue("@file", migration.Name);
-                            logCmd.Parameters.AddWithValue("@user", Environment.UserName);
-                            logCmd.ExecuteNonQuery();
-                        }
+                        RecordMigration(conn, tx, migration);
 
                         tx.Commit();
                     }
@@ -219,6 +191,52 @@
         }
 
         /// <summary>
+        /// Returns an open connection that the caller must dispose.
+        /// </summary>
+        private static SqlConnection OpenConnection(string connectionString)
+        {
+            var conn = new SqlConnection(connectionString);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                // The caller never receives the connection, so it has to be disposed here.
+                conn.Dispose();
+                throw;
+            }
+        }
+
+        private static IEnumerable<string> SplitBatches(string sql)
+        {
+            // SQL Server itself does not accept GO, so scripts are cut at it. Only an uppercase GO
+            // following a line break counts. Batches come back trimmed, without the empty ones.
+            return sql
+                .Split(
+                    new[] { "\r\nGO\r\n", "\nGO\n", "\r\nGO", "\nGO" },
+                    StringSplitOptions.RemoveEmptyEntries)
+                .Select(batch => batch.Trim())
+                .Where(batch => batch.Length > 0);
+        }
+
+        private static void RecordMigration(SqlConnection conn, SqlTransaction tx, MigrationScript migration)
+        {
+            // Records the parsed version, the name that GetAppliedMigrations later checks, and the
+            // operating-system user running the process.
+            using (var cmd = new SqlCommand(@"
+                INSERT INTO __AppVersion (Version, MigrationFile, AppliedBy)
+                VALUES (@ver, @file, @user)", conn, tx))
+            {
+                cmd.Parameters.AddWithValue("@ver", migration.TargetVersion);
+                cmd.Parameters.AddWithValue("@file", migration.Name);
+                cmd.Parameters.AddWithValue("@user", Environment.UserName);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns the Version of the highest-Id row, which can be 0.0.0 if that script's name had
         /// fewer than four parts. An empty table (null scalar) or any error yields 1.0.0.
         /// </summary>
@@ -227,13 +245,10 @@
             try
             {
                 EnsureVersionTable(connectionString);
-                using (var conn = new SqlConnection(connectionString))
-                {
-                    conn.Open();
-                    using (var cmd = new SqlCommand("SELECT TOP 1 Version FROM __AppVersion ORDER BY Id DESC", conn))
-                    {
-                        return cmd.ExecuteScalar()?.ToString() ?? "1.0.0";
-                    }
+                using (var conn = OpenConnection(connectionString))
+                using (var cmd = new SqlCommand("SELECT TOP 1 Version FROM __AppVersion ORDER BY Id DESC", conn))
+                {
+                    return cmd.ExecuteScalar()?.ToString() ?? "1.0.0";
                 }
             }
             catch
